Once the notice dialog has been closed, it never opens by itself again for as long as the game keeps running. A player who leaves the game open overnight therefore misses the next day's notices unless they press the lobby button. A close should count only for the calendar day, on the device's clock, on which it happened. The first load on a later day should open the dialog automatically again, with freshly requested pages. Later loads on the same day, loads with no notices held, and the lobby button should behave as they do now.

The closed state is one static boolean, isClosed. OnClosed sets it to true, and the automatic open returns early whenever it is true. Because it is static, it survives every scene change and every new instance of the dialog. Only two things set it back to false here: the automatic open, which is never reached while the flag is true, and the lobby OpenNotice action. So after one close, the automatic open is off for the rest of the process, however long that lasts.

That suits a short session, where nobody wants the same notices on every return to the lobby. It is wrong for a game left running or suspended on a phone for days, because the flag records that a close happened but not when. The missing fact is the day, so I store it next to the flag. OnClosed is the right place to record it: both callbacks given to Open lead there, and so does the early path during Awake.

The simplest alternative is to turn isClosed into a property that compares dates on every read. I don't want that, because the value would flip at midnight while the player sits in the lobby with no dialog open. AttendUIManager branches on the flag being false, and ScenePrefabLoader reads it at Finished1 in the lobby. The former probably holds back until the notice closes, so a flag that turns false with nothing on screen could leave it waiting for a Close event that never comes. Keeping a plain field, and changing it only at a point where an open follows, avoids this and leaves every reader compiling as it does now.

The point I choose is the start of the check in _Awake, before the branch that calls OnClosed for an already closed dialog. Resetting inside the Finished1 handler would be too late for two reasons. The Awake branch would already have broadcast Close and stamped the new day, and other Finished1 listeners might read the old value or the new one depending on registration order. Resetting in _Awake makes a new-day load look like the first load of the session. According to the existing comment, having no notices also ends in OnClosed during Awake, and that still applies after the reset, so an empty list stays closed and is stamped with the current day.

Opening alone is not enough on a new day, because the pages in memory may be yesterday's. The lobby button already sends NoticePageReq and opens without waiting, relying on the views refreshing when NoticePageRes arrives. The new-day open should do the same, while an ordinary first open of the session should keep sending nothing. I put the shared steps in one private method that takes a flag for the request. The lobby branch passes true, and the automatic branch passes whether _Awake detected a new day. The order of request, flag and Open is the one the lobby branch uses today.

Take a player who closes the dialog on 3 March at 22:00 and returns to the lobby on 4 March at 09:00 with notices held. Today isClosed is still true, so Awake calls OnClosed and the automatic open returns. With the day stored, closedOn is 3 March, which is earlier than 4 March. The flag therefore goes back to false, the request is sent and the dialog opens. If the same player returns at 23:00 on 3 March instead, the dates are equal, nothing is reset, and the load behaves exactly as now.

Some values of the stored day need care. Other code could set the public flag to true without giving a day, which leaves closedOn at DateTime.MinValue. Treating that as an ancient close would reopen a dialog that was deliberately suppressed, so the comparison excludes it, and the OnClosed call in that same Awake then stamps today. If the device clock is moved back, the stored day lies in the future and counts as not earlier. The dialog stays closed and the stamp is corrected to the present date. I use the local calendar day because I know of no server clock to rely on here, and a player's sense of a new day is local anyway.

The lobby button also interacts sensibly with this. If the player opens the notices by hand after midnight and closes them, OnClosed stamps the new day, so the next load does not show the same pages again. The two comments that describe a close as permanent need correcting, since they become false.

A test should pin down four cases: a close dated yesterday reopens on the next load and sends one page request; a close dated today does not; a set flag with no date does not; and a new day with an empty list ends closed. I make closedOn public and static like isClosed, so a test can backdate it without touching the system clock.

@@ -2,7 +2,9 @@
  * Modal notice dialog that opens at loading step Finished1 unless it has already been closed. It
  * also opens on the lobby OpenNotice action, which first asks the server for the notice pages. The
  * static isClosed flag outlives each instance, so after a close the automatic open is skipped on
- * later loads, while the lobby button still works. Both open callbacks route to OnClosed.
+ * later loads of the same day, while the lobby button still works. The first load on a later day
+ * clears the flag, asks the server for the notice pages and opens the dialog again. Both open
+ * callbacks route to OnClosed.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,12 @@
 	{
         public static bool isClosed = false;
 
+        // Local calendar day of the last close. MinValue means that no day has been recorded.
+        public static DateTime closedOn = DateTime.MinValue;
+
+        // True if this instance cleared a close that was left over from an earlier day.
+        private bool isNewDay = false;
+
 		public static NoticeUIManager Inst;
 
 		protected override void _Awake()
@@ -20,7 +28,15 @@
 			Inst = null;
 			SceneLoadCompleted.Register(this);
             LobbyButtonEvent.Register(this);
-            // If the dialog was closed before or there are no notices, OnClosed runs during Awake.
+            // A close only counts for the day it happened on. The flag is cleared here and not at
+            // Finished1, so that every Finished1 listener reads the same value.
+            if (IsClosedOnEarlierDay())
+            {
+                isClosed = false;
+                isNewDay = true;
+            }
+
+            // If the dialog was closed today or there are no notices, OnClosed runs during Awake.
             // This sets isClosed, so the Finished1 open is skipped.
             if (isClosed)
             {
@@ -53,8 +69,8 @@
                         return;
                     }
 
-                    isClosed = false;
-                    Open(OnClosed, OnClosed);
+                    // After a day change the pages in memory may be outdated.
+                    OpenNotice(isNewDay);
 				}
 			}
             else if (iEvent is LobbyButtonEvent)
@@ -62,22 +78,44 @@
                 LobbyButtonEvent realEvent = iEvent as LobbyButtonEvent;
                 if (realEvent.action == Define.LobbyAction.OpenNotice)
                 {
-                    // The dialog opens without waiting for the reply; the notice views refresh
-                    // when NoticePageRes arrives.
-                    Network.Proxy.Send(NoticePageReq.Instance());
-                    isClosed = false;
-                    Open(OnClosed, OnClosed);
+                    OpenNotice(true);
                 }
             }
 		}
 
         /// <summary>
-        /// Marks the dialog closed, broadcasts a NoticeEvent with the Close action and marks the
-        /// panels dirty.
+        /// Opens the dialog, asking the server for the notice pages first if requested.
+        /// </summary>
+        private void OpenNotice(bool requestPages)
+        {
+            if (requestPages)
+            {
+                // The dialog opens without waiting for the reply; the notice views refresh
+                // when NoticePageRes arrives.
+                Network.Proxy.Send(NoticePageReq.Instance());
+            }
+
+            isClosed = false;
+            Open(OnClosed, OnClosed);
+        }
+
+        /// <summary>
+        /// True if the dialog is marked closed and the recorded day lies before today. A close
+        /// without a recorded day does not count as an earlier one.
+        /// </summary>
+        private static bool IsClosedOnEarlierDay()
+        {
+            return isClosed && closedOn != DateTime.MinValue && closedOn < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Marks the dialog closed for today, broadcasts a NoticeEvent with the Close action and
+        /// marks the panels dirty.
         /// </summary>
         public void OnClosed()
         {
             isClosed = true;
+            closedOn = DateTime.Today;
 
             NoticeEvent evt = NoticeEvent.Instance();
             evt.action = Define.NoticeEventAction.Close;
